Tapping the stop button while a saved song is uploading abandons the upload at once. A stray tap on a nearly finished upload therefore throws away the wait with no chance to back out. Players should be asked to confirm first, and the question should say how far the upload has got, using the same percentage as the progress display. The upload carries on until they say yes; any other answer leaves it alone. If it has already ended when they answer, or no upload is running when they tap, nothing should happen.

Today the handler on `stopEventListener` is a one-statement lambda that calls `songConfig.StopUpload(true)`. Nothing stands between the tap and the call, so an upload at 3 percent and one at 97 percent are treated alike. Deleting a song, by contrast, goes through a `MessageBoxSys` question before anything is lost. Stopping an upload costs the player time rather than a recording, but a tap by mistake is just as easy to make, and the player probably has to begin the upload again afterwards.

The natural answer is to reuse that kind of question. I give the stop button a named handler, `OnStopClick`, which calls `Show` with the same title as the delete question and the same callback shape, and acts only on `EMsgBoxBtnType.Yes`. Another route is to pause the upload while the question is open and resume it on any other answer. I decide against that: pausing changes the state of the upload before the player has decided anything, and every way out of the question would then have to restore it. Letting the upload run is simpler, and a player who answers no loses nothing.

Since the upload keeps running, it can finish or fail while the question is still open. The callback therefore checks `IsUploading` again before calling `StopUpload(true)`. Without that second check, a late yes would send a user stop to an upload that is already over, and I do not want to rely on `StopUpload` being harmless in that state. The same check at the top of the handler covers a tap that lands just after the upload ends: there is no upload to ask about, so it returns without a question. That is a small difference from today, when the call goes through regardless.

The other thing that can move while the player thinks is the song itself. `songConfig` looks its entry up again on each access, so by the time the answer arrives it could refer to a different recording if the list has changed. I keep the `LocalSongInfo` from the moment of the tap in a local and use it for the progress text, the second check and the stop. The song that the question describes is then the song that gets stopped.

The question quotes a percentage, and it should agree with the label beside the button. The progress coroutine currently casts `UploadProgress` to `int` and formats it with a percent sign inline. I move those two steps into `GetProgressText` and call it from both places, so the rounding cannot drift apart. The label text is unchanged by this: 42.7 still reads 42%, and 99.9 still reads 99%.

Take a tap at 42.7. Under the present lines `StopUpload(true)` runs immediately. Under the new ones the player sees 作品已上传42%，是否确认停止上传？ and the upload goes on; yes stops it, anything else leaves it running. If the upload reaches its end before the yes arrives, `IsUploading` is false and the callback does nothing. The figure in the question is fixed at the tap, so the label may move on to 43% behind it, which seems acceptable for a short question.

I keep passing `true` to `StopUpload`, exactly as now. It probably marks the stop as the player's own choice, so whatever follows the end of an upload should behave as it does today once the player confirms. One thing still has to be checked by hand: how the message box behaves if the upload fails and a second message is raised while the stop question is open. Either way the recheck protects the stop itself.

A test should pin down that a tap during an upload shows one question and does not stop anything, that yes stops the song that was tapped even if the item's index now points elsewhere, and that any other answer leaves the upload running. It should also cover a yes after the upload has ended and a tap with no upload running, both of which must leave `StopUpload` uncalled. The list pages only fetch the item, set its `SongPageUICtrl`, refresh it and switch its edit mode, so they need no change.

@@ -4,7 +4,8 @@
  * songConfig fetches the LocalSongInfo from LocalSongSys again, so the item follows whatever entry
  * now sits at ItemIndex. Refresh fills the labels and, if an upload is running, starts the
  * UplocadProgress coroutine; OnUploadClick checks completeness, the running state and the player's
- * upload quota before starting one. The coroutine polls progress each frame, then AfterUpload
+ * upload quota before starting one, and OnStopClick asks the player before stopping one. The
+ * coroutine polls progress each frame, then AfterUpload
  * either raises the song detail event or offers a retry, and UpdateItemState chooses which of the
  * upload button, progress bar and uploaded badge are visible.
  */
@@ -93,9 +94,7 @@
                 }
             }
         };
-        stopEventListener.onClick = (GameObject go)=>{
-            songConfig.StopUpload(true);
-        };
+        stopEventListener.onClick = new UIEventListener.VoidDelegate(OnStopClick);
     }
 
     /// <summary>
@@ -283,6 +282,41 @@
         IsEditing = false;
     }
 
+    /// <summary>
+    /// Whole percentage of the upload, rounded down, as shown on the progress label.
+    /// </summary>
+    private string GetProgressText(LocalSongInfo song)
+    {
+        int Progress = (int)song.UploadProgress;
+        return String.Format("{0}%", Progress.ToString());
+    }
+
+    /// <summary>
+    /// Asks before stopping a running upload, quoting the progress at the time of the click. The
+    /// upload keeps running until the user answers Yes.
+    /// </summary>
+    void OnStopClick(GameObject go)
+    {
+        // Held across the question, because songConfig may refer to another entry by the time
+        // the user answers.
+        LocalSongInfo song = songConfig;
+        if (!song.IsUploading)
+        {
+            return;
+        }
+
+        string strTip = String.Format("作品已上传{0}，是否确认停止上传？", GetProgressText(song));
+        CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", strTip,
+            (EMsgBoxBtnType btnType, bool hideByCode) =>
+            {
+                // The upload may have ended while the question was open.
+                if (btnType == EMsgBoxBtnType.Yes && song.IsUploading)
+                {
+                    song.StopUpload(true);
+                }
+            });
+    }
+
     // 删除
     public void OnDeleteClick(GameObject go)
     {
@@ -333,8 +367,7 @@
         {
             // UploadProgress runs from 0 to 100, so 42.7 gives fill 0.427 and the label 42%.
             SpriteProgress.fillAmount = songConfig.UploadProgress / 100.0f;
-            int Progress = (int)songConfig.UploadProgress;
-            lblProgress.text = String.Format("{0}%", Progress.ToString());
+            lblProgress.text = GetProgressText(songConfig);
             yield return null;
         }
         // Runs once the loop sees IsUploading turn false, then resets the widgets.
